The top winner mark on a bet area only ever switches on during a round. If the top winner undoes their bet, or it is refused, the mark stays lit over an area where they have no chips, until the table is reset. When the server confirms chips the local player has already drawn, its word that this player is the top winner is ignored. The mark should be lit exactly while a seat that bet as top winner still has chips on that area, since players read it as a live hint. Amounts and totals must not change.

The top winner mark is the one piece of table state here that has no record behind it. Amounts live in `seatBets`, unanswered local chips live in `pending`, but the mark is simply an object that `AddChips` turns on when a bet arrives with `isTop` set. Nothing remembers which seat caused it, so nothing can later decide whether it should still be on.

The consequence shows on the removal side. `RemoveChips` lowers the seat's amount, floors it at zero and calls `Refresh`, and never touches `topWinnerMark`. The only line that switches a mark off is in `InstantResetChip`. So between two resets a mark can go from off to on but never back, whatever happens to the chips that justified it.

Take an example with area 0, the banker area. Seat 3 bets 100 with `isTop` true, so its amount becomes 100 and the mark lights. Seat 3 then undoes the 100. Under the present lines the amount is `Mathf.Max(0, 100 - 100)`, which is 0, and the mark stays lit. Under the new lines the amount is still 0, but reaching zero drops the seat's flag for area 0, no other seat holds one, and the mark goes dark.

The second gap is in the settling branch of `AddChips`. When `isMe` is true, `echo` is false and `pending[area]` covers the amount, the method subtracts from `pending` and returns at once. The mark code sits below that return, so the `isTop` value that comes with the server's confirmation is thrown away.

Suppose the local seat 5 draws an echo of 50 on area 1 with `isTop` false, and the confirmation of 50 arrives with `isTop` true. Today `pending[1]` goes from 50 to 0, the method returns and the mark stays off. Afterwards `pending[1]` still goes to 0 and the seat's amount stays at 50, but the flag has been noted before the branch and the mark is refreshed before returning, so it lights.

The fix is to remember, per seat, on which areas it has chips placed as top winner, and to derive the mark from that. I use a dictionary from seat to a `bool[]` of `AREA_COUNT` entries, the same shape as `seatBets`. Turning the mark off directly in `RemoveChips` would be shorter, but wrong: any other seat undoing a bet on the area would put out a mark that belongs to somebody else. A single remembered seat per area is also too weak, because nothing in these lines guarantees that only one seat bets with `isTop` true before a reset.

I also consider using the `isTop` argument on the undo side. The landscape and portrait undo methods both receive it, but they do not hand it on, and `RemoveChips` has no parameter for it. Changing that signature would reach into both views, and it still would not answer the real question, which is whether the seat has anything left on the area. The amount in `bets[area]` answers that directly, so the signature stays as it is.

That leads to the rule for partial undos. If seat 3 has bet 100 and then 50 on the same area as top winner and undoes the 50, it still has 100 there and the mark should stay. So the flag is dropped only when `bets[area]` is 0 after the subtraction. A seat that mixes a plain bet with a top winner bet keeps its flag until all its chips are gone; these calls do not say which chips an undo takes, and the mark describes the seat, not a particular chip.

Dropping the flag at zero, as opposed to only hiding the mark, matters for what follows. If seat 3 clears the area and later bets again with `isTop` false, the mark must not return because of the earlier bet. With the flag gone it depends only on what the new bet says. In the other direction, a later bet with `isTop` false does not clear a flag while the seat still has chips; today such a bet leaves the mark alone, and I keep that.

A refused echo goes through the same path. It lowers `pending[area]` and the seat's amount together, so if the refused chips were the seat's only ones on the area, the flag goes with them. The portrait view passes false for `isMe` on its undo calls, which affects only the `pending` part; the flag handling does not look at `isMe`, so both views get the same result.

For the reset, `InstantResetChip` clears the new record next to `seatBets` and then refreshes each mark inside the existing loop. With no flags left every mark resolves to off, which is what the present lines do by hand. The length and null checks on `topWinnerMark` move into the one helper that writes the marks, so a view with fewer marks than areas, or an empty slot, is treated as it is now.

I keep the mark helper separate from `Refresh`. `InsertMySeat` probably calls `Refresh` as well, and a change of the local seat has no bearing on who the top winner is. Updating a mark only where a flag or the amounts behind it may have changed keeps the cause and the effect together. Calling `SetActive` with the state an object already has is harmless, so the helper does not compare first.

The amounts themselves stay exactly as they are: the echo still adds to `pending`, a covered confirmation still only settles, and everything else still adds to `Bets(seatId)[area]`. The comments need attention, though. The one on `AddChips` says the confirmation only settles the echo, which stops being the whole truth once it can also light the mark, and the class summary should state the rule for the mark.

A test should pin down the full undo by the only top seat, the partial undo that keeps the mark, and an undo by a different seat that leaves it alone. It should also cover two top seats on one area where only the second undo puts it out, the confirmation that brings `isTop` late without changing the amount, and a plain bet after a cleared one. A last case should check that a reset darkens every mark and that a plain bet afterwards does not relight one.

@@ -10,6 +10,8 @@
     /// every seat's amount and shows the table total and the local seat's amount. Chips the local
     /// player placed before the server answered (an echo) are counted in pending, so the server's
     /// confirmation of the same bet is not drawn twice.
+    /// The top winner mark of an area is lit while at least one seat that bet there as top
+    /// winner still has chips on it.
     /// </summary>
     public abstract class Baccarat_ChipsBase : MonoBehaviour
     {
@@ -21,6 +23,9 @@
 
         protected readonly Dictionary<int, int[]> seatBets = new Dictionary<int, int[]>();
         private readonly int[] pending = new int[AREA_COUNT];
+        // Per seat, the areas it has bet on as top winner. A flag is dropped when the seat's last
+        // chip leaves the area.
+        private readonly Dictionary<int, bool[]> topBets = new Dictionary<int, bool[]>();
         protected int mySeat;
 
         public void InsertMySeat(int seatId)
@@ -32,13 +37,11 @@
         public void InstantResetChip()
         {
             seatBets.Clear();
+            topBets.Clear();
             for (int i = 0; i < AREA_COUNT; i++)
             {
                 pending[i] = 0;
-                if (topWinnerMark.Length > i && topWinnerMark[i] != null)
-                {
-                    topWinnerMark[i].SetActive(false);
-                }
+                RefreshTopMark(i);
             }
             Refresh();
         }
@@ -61,13 +64,19 @@
 
         /// <summary>
         /// A placed bet. echo is true for the local player's own chips drawn before the server
-        /// answered; the server's confirmation then only settles them.
+        /// answered; the server's confirmation then settles them without adding to the amount.
+        /// isTop is true when the seat is the top winner. It lights the area's mark, also when it
+        /// only comes with the confirmation of an echo.
         /// </summary>
         protected void AddChips(int area, int seatId, int amount, bool isMe, bool isTop, bool echo)
         {
             if (amount <= 0)
             {
                 return;
+            }
+            if (isTop)
+            {
+                SetTopBet(area, seatId, true);
             }
             if (isMe && echo)
             {
@@ -76,18 +85,18 @@
             else if (isMe && pending[area] >= amount)
             {
                 pending[area] -= amount;
+                RefreshTopMark(area);
                 return;
             }
             Bets(seatId)[area] += amount;
-            if (isTop && topWinnerMark.Length > area && topWinnerMark[area] != null)
-            {
-                topWinnerMark[area].SetActive(true);
-            }
+            RefreshTopMark(area);
             Refresh();
         }
 
         /// <summary>
         /// Removes an undone or refused bet; a refused echo also clears its pending count.
+        /// A seat left without chips on the area no longer counts as top winner there, so the
+        /// mark goes out unless another top winner bet still stands.
         /// </summary>
         protected void RemoveChips(int area, int seatId, int amount, bool isMe)
         {
@@ -101,6 +110,11 @@
             }
             int[] bets = Bets(seatId);
             bets[area] = Mathf.Max(0, bets[area] - amount);
+            if (bets[area] == 0)
+            {
+                SetTopBet(area, seatId, false);
+                RefreshTopMark(area);
+            }
             Refresh();
         }
 
@@ -113,6 +127,47 @@
                 seatBets.Add(seatId, bets);
             }
             return bets;
+        }
+
+        /// <summary>
+        /// Notes or drops a seat as top winner on one area.
+        /// </summary>
+        private void SetTopBet(int area, int seatId, bool top)
+        {
+            bool[] flags;
+            if (!topBets.TryGetValue(seatId, out flags))
+            {
+                if (!top)
+                {
+                    return;
+                }
+                flags = new bool[AREA_COUNT];
+                topBets.Add(seatId, flags);
+            }
+            flags[area] = top;
+        }
+
+        private bool HasTopBet(int area)
+        {
+            foreach (bool[] flags in topBets.Values)
+            {
+                if (flags[area])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows or hides the area's mark according to the top winner bets standing on it.
+        /// </summary>
+        private void RefreshTopMark(int area)
+        {
+            if (topWinnerMark.Length > area && topWinnerMark[area] != null)
+            {
+                topWinnerMark[area].SetActive(HasTopBet(area));
+            }
         }
 
         private void Refresh()
